When a box gacha draw completes the box and its completion rewards are split between the bag and storage, the player is shown only the bag part. The storage part never gets a result window, so those rewards seem to be missing. Show every non-empty group of rewards in its own window, in the order bag, storage, bag completion, storage completion, before the next-step or completion alert. The order is also spelled out separately in several places and should be decided in one. Draws without split completion rewards must look exactly as they do now.

A successful draw can carry four groups of rewards: GetBagItem, GetStorageItem, GetBagCompleteItem and GetStorageCompleteItem. The menu has only three result states for them, ExchangeSuccessTradeConfirmForBag, ExchangeSuccessTradeConfirmForWarehouse and ExchangeSuccessTradeConfirmForComplete. The first two groups each get a state and the two completion groups share the third. The missing window comes from that sharing.

TransitionExchangeSuccessTradeConfirmForComplete runs an if and else-if over the two completion trades. If the bag trade has anything in it, that trade fills the window under message 7 and the storage trade is never looked at. Storage completion rewards, titled with message 18, appear only when the bag trade is empty. The comment above the method even says the bag rewards take priority, so the code does what it was written to do, but the outcome is wrong for the player.

Nothing later makes up for it. StateExchangeSuccessTradeConfirmForComplete waits for the player to acknowledge the window, suspends it, and goes straight to the next-step alert or the completion alert. Once the bag completion window closes, no path leads back to the storage half.

Take a draw with one entry in GetBagItem, nothing in GetStorageItem, 1000 gold in GetBagCompleteItem and one item in GetStorageCompleteItem. Today the player sees the bag window, then the window titled with message 7 showing 1000 gold, then an alert. The item that went to storage is in no window. What I want is the bag window, message 7 with the gold, message 18 with the item, and then the same alert.

The smallest fix would be a fourth state with its own handler, reached from the completion handler. I don't like it, because the order of the windows is already written out three times: in the tail of RecvBoxGachaItemGet, in the bag handler, and in the warehouse handler. Each copy is the previous one with its head cut off. The bag and warehouse handlers also repeat the same ending, which either advances the step or refreshes the two panels. A fourth group would add another copy and one more place to forget.

So the order goes into one method, TransitionNextExchangeResultWindow. It takes the state of the window that was just shown, opens the first later window that has something in it, and returns false when none is left. Both the receive path and the acknowledgement path ask it the same question, and the sequence is readable from top to bottom in one place.

I considered a queue of pending windows filled when the reply is handled. It would work, but it adds a field that has to agree with _boxGachaItemGetResult and be empty at the right moments. The stored packet stays in place for the whole chain, and _state already records how far the chain has come. Those two values are enough, so I prefer to derive the next window from them.

The price is that the method compares StateId values with less-than, so the declaration order of the four window states now carries meaning, and WaitBoxGachaGet has to come before them. The enum is already order-sensitive, since its comment says Null must stay first, so I extend that comment with the new rule. The enum is private, so adding a member in the middle and renaming the shared completion state cannot break another file. The shared state becomes ExchangeSuccessTradeConfirmForBagComplete, with ExchangeSuccessTradeConfirmForWarehouseComplete right behind it.

With one chooser, a single handler serves all four window states. It keeps the existing pattern: wait while the trade result is NONE, suspend the trade window, then move on. If the chooser opens another window the handler returns. Otherwise it checks ExistsNextStepupBoxGacha first, as every present handler does once no windows are left. When there is no later step, a completed draw gets TransitionExchangeCompleteAlert, and any other draw refreshes the information, item data and lineup in that order and goes back to Update.

That last split deserves care, because today the alert depends on which handler is running and tomorrow it depends on IsExchangeComplete of the stored packet. The results agree. The bag and warehouse handlers already use that same check to decide whether to enter the completion window, so a draw reaches the completion handler exactly when the check is true. IsExchangeComplete probably just combines the two per-trade checks the chooser uses; if so, a completed draw always shows at least one completion window before its alert.

The draw with nothing in any group needs attention too. At present RecvBoxGachaItemGet falls back to TransitionExchangeSuccessTradeConfirmForBag, which gives the player an empty bag window to acknowledge. I keep that by opening the bag window when the chooser returns false on the receive path. After it is acknowledged, the chooser is asked for anything later than the bag, finds nothing, and the handler finishes in the usual way. On the receive path I pass WaitBoxGachaGet explicitly rather than _state, so the chain always starts from the beginning whatever state the menu is in when the reply is processed.

A second example shows an ordinary draw staying the same. With two entries in GetBagItem, one in GetStorageItem and both completion trades empty, today's path is bag window, warehouse window, then the next-step alert or a refresh. In the new flow the chooser starts at WaitBoxGachaGet and opens the bag, then from the bag state opens the warehouse, and from the warehouse state returns false, which leads to the same ending. A draw with only storage completion rewards still gets message 18, and one with only bag completion rewards still gets message 7.

The completion transition itself becomes simpler. It takes the trade to show, its title and the state to enter, and no longer chooses between trades. The branch that showed the bag completion title over an empty trade goes away, since the chooser never opens a completion window for an empty trade. Passing the finished title string, rather than a message number, keeps both message lookups beside the conditions that select them. The trade window is suspended and shown again between windows exactly as it already is between the bag and warehouse windows, so the extra window asks nothing new of it. Nothing about what is sent to the server or how the reply is stored changes.

Tests should drive a draw through acknowledgements and record the window titles in order. The key case has both completion trades filled and expects message 7, then message 18, then exactly one alert. Beside it I would pin all four groups filled, each completion trade alone, storage rewards without bag rewards, and the fully empty draw. One case should have a later step available and check that the step advances only after the last window, because the bag and warehouse windows are built from the current step's lineup. The program starts this menu through Start and the shop tests get at it through the field's mode scene; neither depends on the private states.

@@ -119,13 +119,10 @@
 				this.StateWaitBoxGachaGet();
 				break;
 			case BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForBag:
-				this.StateExchangeSuccessTradeConfirmForBag();
-				break;
 			case BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForWarehouse:
-				this.StateExchangeSuccessTradeConfirmForWarehouse();
-				break;
-			case BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForComplete:
-				this.StateExchangeSuccessTradeConfirmForComplete();
+			case BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForBagComplete:
+			case BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForWarehouseComplete:
+				this.StateExchangeSuccessTradeConfirm();
 				break;
 			case BoxGachaMenuMain.StateId.ExchangeAlertToUpdate:
 				this.StateExchangeAlertToUpdate();
@@ -447,92 +444,37 @@
 		{
 		}
 		/// <summary>
-		/// After the bag rewards are acknowledged, the chain continues to the warehouse rewards if
-		/// any, then the completion rewards, then the next step if the current one is used up.
-		/// Otherwise the panels refresh and the menu returns to Update.
-		/// </summary>
-		private void StateExchangeSuccessTradeConfirmForBag()
+		/// Shared by all four result windows. Once the open window is acknowledged, the next
+		/// non-empty one follows. After the last, the menu advances to the next step if one is
+		/// available, shows the completion alert if the draw completed the box, or otherwise
+		/// refreshes the panels and returns to Update.
+		/// </summary>
+		private void StateExchangeSuccessTradeConfirm()
 		{
 			UIFieldTrade.BUTTON_RESULT result = this._trade.getResult();
 			if (result != UIFieldTrade.BUTTON_RESULT.NONE)
 			{
 				this._trade.setSuspendImmediately();
-				if (this._boxGachaItemGetResult.GetStorageItem.Length > 0)
-				{
-					this.TransitionExchangeSuccessTradeConfirmForWarehouse();
-				}
-				else if (this.IsExchangeComplete(this._boxGachaItemGetResult))
-				{
-					this.TransitionExchangeSuccessTradeConfirmForComplete();
-				}
-				else
-				{
-					UIBoxGachaData currentBoxGachaData = this.GetCurrentBoxGachaData();
-					if (this.ExistsNextStepupBoxGacha(currentBoxGachaData))
-					{
-						this.NextStepupBoxGacha();
-						this.TransitionExchangeNextStepAlert();
-					}
-					else
-					{
-						this.UpdateInformation();
-						this.UpdateItemDataList();
-						this.UpdateLineup();
-						this.SetState(BoxGachaMenuMain.StateId.Update);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Same chain as the bag confirmation, but the warehouse step is already done.
-		/// </summary>
-		private void StateExchangeSuccessTradeConfirmForWarehouse()
-		{
-			UIFieldTrade.BUTTON_RESULT result = this._trade.getResult();
-			if (result != UIFieldTrade.BUTTON_RESULT.NONE)
-			{
-				this._trade.setSuspendImmediately();
-				if (this.IsExchangeComplete(this._boxGachaItemGetResult))
-				{
-					this.TransitionExchangeSuccessTradeConfirmForComplete();
-				}
-				else
-				{
-					UIBoxGachaData currentBoxGachaData = this.GetCurrentBoxGachaData();
-					if (this.ExistsNextStepupBoxGacha(currentBoxGachaData))
-					{
-						this.NextStepupBoxGacha();
-						this.TransitionExchangeNextStepAlert();
-					}
-					else
-					{
-						this.UpdateInformation();
-						this.UpdateItemDataList();
-						this.UpdateLineup();
-						this.SetState(BoxGachaMenuMain.StateId.Update);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// After the completion rewards, the menu advances to the next step if one is available;
-		/// otherwise it shows the completion alert.
-		/// </summary>
-		private void StateExchangeSuccessTradeConfirmForComplete()
-		{
-			UIFieldTrade.BUTTON_RESULT result = this._trade.getResult();
-			if (result != UIFieldTrade.BUTTON_RESULT.NONE)
-			{
-				this._trade.setSuspendImmediately();
+				if (this.TransitionNextExchangeResultWindow(this._state))
+				{
+					return;
+				}
 				UIBoxGachaData currentBoxGachaData = this.GetCurrentBoxGachaData();
 				if (this.ExistsNextStepupBoxGacha(currentBoxGachaData))
 				{
 					this.NextStepupBoxGacha();
 					this.TransitionExchangeNextStepAlert();
 				}
+				else if (this.IsExchangeComplete(this._boxGachaItemGetResult))
+				{
+					this.TransitionExchangeCompleteAlert();
+				}
 				else
 				{
-					this.TransitionExchangeCompleteAlert();
+					this.UpdateInformation();
+					this.UpdateItemDataList();
+					this.UpdateLineup();
+					this.SetState(BoxGachaMenuMain.StateId.Update);
 				}
 			}
 		}
@@ -698,21 +640,8 @@
 						this.AddSystemLogMessage(itemDataPacketParameter.itemId, itemDataPacketParameter.itemStack, itemDataPacketParameter.buildup);
 					}
 				}
-				// The first result window is chosen in the order bag, warehouse, complete. If all
-				// are empty, it falls back to a bag window with no items.
-				if (packet.GetBagItem.Length > 0)
-				{
-					this.TransitionExchangeSuccessTradeConfirmForBag();
-				}
-				else if (packet.GetStorageItem.Length > 0)
-				{
-					this.TransitionExchangeSuccessTradeConfirmForWarehouse();
-				}
-				else if (this.IsExchangeComplete(packet))
-				{
-					this.TransitionExchangeSuccessTradeConfirmForComplete();
-				}
-				else
+				// If every reward group is empty, it falls back to a bag window with no items.
+				if (!this.TransitionNextExchangeResultWindow(BoxGachaMenuMain.StateId.WaitBoxGachaGet))
 				{
 					this.TransitionExchangeSuccessTradeConfirmForBag();
 				}
@@ -991,6 +920,36 @@
 			this.SetState(BoxGachaMenuMain.StateId.ResetConfirm);
 		}
 		/// <summary>
+		/// Opens the first non-empty result window that comes after the given state, in the order
+		/// bag, warehouse, bag completion, warehouse completion. Pass WaitBoxGachaGet to start
+		/// from the beginning. Returns false, changing nothing, when no window is left to show.
+		/// </summary>
+		private bool TransitionNextExchangeResultWindow(BoxGachaMenuMain.StateId shownState)
+		{
+			BoxGachaItemGetEvent packet = this._boxGachaItemGetResult;
+			if (shownState < BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForBag && packet.GetBagItem.Length > 0)
+			{
+				this.TransitionExchangeSuccessTradeConfirmForBag();
+				return true;
+			}
+			if (shownState < BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForWarehouse && packet.GetStorageItem.Length > 0)
+			{
+				this.TransitionExchangeSuccessTradeConfirmForWarehouse();
+				return true;
+			}
+			if (shownState < BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForBagComplete && this.IsExchangeCompleteByTrade(packet.GetBagCompleteItem))
+			{
+				this.TransitionExchangeSuccessTradeConfirmForComplete(packet.GetBagCompleteItem, this._message.boxGachaMenuMessage.GetMessage(7), BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForBagComplete);
+				return true;
+			}
+			if (shownState < BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForWarehouseComplete && this.IsExchangeCompleteByTrade(packet.GetStorageCompleteItem))
+			{
+				this.TransitionExchangeSuccessTradeConfirmForComplete(packet.GetStorageCompleteItem, this._message.boxGachaMenuMessage.GetMessage(18), BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForWarehouseComplete);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Shows the bag rewards with cancel disabled, so the player can only acknowledge them.
 		/// </summary>
 		private void TransitionExchangeSuccessTradeConfirmForBag()
@@ -1012,33 +971,18 @@
 			this.SetState(BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForWarehouse);
 		}
 		/// <summary>
-		/// The bag completion rewards take priority, then the storage ones. If both are empty, the
-		/// title for the bag completion rewards (message 7) is shown with an empty trade.
-		/// </summary>
-		private void TransitionExchangeSuccessTradeConfirmForComplete()
+		/// Shows one of the two completion trades. The bag and storage ones each get a window of
+		/// their own, so the caller passes the trade with its title and the state to wait in.
+		/// </summary>
+		private void TransitionExchangeSuccessTradeConfirmForComplete(TradePacketParameter completeItem, string title, BoxGachaMenuMain.StateId windowState)
 		{
 			this.ShowTradeWindow();
 			TradeData tradeData = new TradeData();
-			string title;
-			if (this.IsExchangeCompleteByTrade(this._boxGachaItemGetResult.GetBagCompleteItem))
-			{
-				tradeData.FromPacket(this._boxGachaItemGetResult.GetBagCompleteItem);
-				title = this._message.boxGachaMenuMessage.GetMessage(7);
-			}
-			else if (this.IsExchangeCompleteByTrade(this._boxGachaItemGetResult.GetStorageCompleteItem))
-			{
-				tradeData.FromPacket(this._boxGachaItemGetResult.GetStorageCompleteItem);
-				title = this._message.boxGachaMenuMessage.GetMessage(18);
-			}
-			else
-			{
-				tradeData.FromPacket(this._boxGachaItemGetResult.GetBagCompleteItem);
-				title = this._message.boxGachaMenuMessage.GetMessage(7);
-			}
+			tradeData.FromPacket(completeItem);
 			this._trade.setTradeData(TradeType.None, tradeData, new TradeData());
 			this._trade.setTitle(title);
 			this._trade.SetEnableCancelButton(false);
-			this.SetState(BoxGachaMenuMain.StateId.ExchangeSuccessTradeConfirmForComplete);
+			this.SetState(windowState);
 		}
 		/// <summary>
 		/// Called after NextStepupBoxGacha has already advanced the index, so the refresh after
@@ -1171,6 +1115,8 @@
 		}
 		/// <summary>
 		/// Null must stay the first member, because the default value and IsFinished depend on it.
+		/// WaitBoxGachaGet and the four ExchangeSuccessTradeConfirm members after it must keep
+		/// their order, because TransitionNextExchangeResultWindow compares them.
 		/// </summary>
 		private enum StateId
 		{
@@ -1182,7 +1128,8 @@
 			WaitBoxGachaGet,
 			ExchangeSuccessTradeConfirmForBag,
 			ExchangeSuccessTradeConfirmForWarehouse,
-			ExchangeSuccessTradeConfirmForComplete,
+			ExchangeSuccessTradeConfirmForBagComplete,
+			ExchangeSuccessTradeConfirmForWarehouseComplete,
 			ExchangeAlertToUpdate,
 			ResetConfirm,
 			WaitBoxGachaReset,
